A contact summary carries only the first e-mail address and the first two phone numbers, so a contact's third number or second address cannot be shown or searched from a summary. Summaries should also offer every e-mail address and every phone number of the contact, in sort order, both after loading and after a contact is saved. The existing single values stay as they are, with one exception: when a contact is saved with no phone numbers left, the summary still shows the old ones today, and they should become empty.

The summary keeps one EmailAddress and two phone pairs. Load fills the DTO with emails[c.Id].FirstOrDefault() and with at most two entries from phones[c.Id].Take(2). Everything after those positions is dropped, although it has already been read into the lookups. So the gap is not in the data that gets fetched. It is in what the DTO and the summary have room for.

That matters for any list or search built on summaries. Someone who knows a contact by a mobile number entered third finds nothing, and nothing on the summary hints that a third number exists. Going back to the editable contact for each row would be a heavy way to answer a question that Load could already answer.

One way out is to keep numbering: a PhoneNumber3, an EmailAddress2 and so on. That only moves the limit, and each step costs another registration, property, DTO field and pair of branches. The class already has a shape for a variable number of strings, because Companies is a TagsValueItem assigned from a string array. I follow that shape with AllEmailAddresses and AllPhoneNumbers, each a TagsValueItem on the summary and a string array on the DTO.

The numbered properties have to stay. The contact selection form refers to PhoneNumber2Property, and the single values are what a narrow column wants anyway. The new properties sit beside them. Their labels reuse the existing e-mail and phone strings with an asterisk appended, in the same spirit as the " 2" on the second phone pair, so no new translated resource is needed and the columns can be told apart.

In Load I leave the existing picks alone and add one projection for each lookup. Take a contact whose phones display as 100, 200 and 300 in sort order. At present PhoneNumberDto is 100, PhoneNumberDto2 is 200, and 300 is lost. With the new field those two are unchanged and AllPhoneNumbers holds 100, 200, 300. A contact with no phones gets an empty array, since the projection runs over an empty sequence. No query is added, because the lookups are already in memory at that point.

Fetch needs more care, because not every ContactInfoDto comes from Load. The recipient address code constructs one directly, and other loaders may probably do the same, so the new arrays can be null while EmailAddressDto or PhoneNumberDto is set. Treating null as an empty list would then give a summary that shows an address but claims to have none. So when an array is null, Fetch builds the list from the single values it has just assigned. A hand-built DTO with only a first phone displaying as 100 gives PhoneNumber 100, PhoneNumber2 empty, and a list of just 100.

That fallback passes empty strings along, because Fetch turns missing values into String.Empty. A small helper, ToContactValues, leaves out null and empty entries before converting to TagsValueItem. It also covers the case where includeEmailAndPhoneNumbers is false: the arrays stay null, the single values are empty strings, and the lists come out empty rather than null. An entry stored with a blank address is skipped in the list too, which is what I want from something meant for display and search. EmailAddress itself is still taken from the first entry, blank or not.

OnContactSaved is the second way into a summary and has to give the same answer as a fresh load. The sorted collections are already at hand there, so the lists come from sortedEmails and sortedPhones using the same Email and Display members as the single values. I rely on the sorted result being an ordinary typed sequence, which the indexer and Count strongly suggest.

The phone branch there has an asymmetry that I cannot leave as it is. When a saved contact has no phone entries, the block is skipped and the earlier phone values survive, as the comment in the code admits. Say a summary shows 100 and the contact is saved after that number is deleted: today PhoneNumber is still 100. With an emptied list next to it, the same object would say both that there are no numbers and that the number is 100. I therefore add an else branch that clears both phone pairs and the list, which matches what Fetch produces for a contact without phones. This is the one change to existing values, and a caller refreshing a row will notice it.

The companies block right after it likewise only assigns when there are companies. It is tempting to align that as well, but it has nothing to do with addresses or numbers, so I leave it for a separate decision.

One thing still has to be checked: how TagsValueItem treats the strings it is given. I hand the values over in sort order, but if the type sorts its items or splits on a separator character, the displayed order or a number with unusual punctuation could look different. Companies goes through the same conversion from a string array, so the conversion itself is established; only the finer behaviour with phone text is open.

Tests should pin down both routes. Load with three phones and two addresses should keep the present first and second picks and put all entries in the arrays. Loading without e-mails and phones should give empty lists after Fetch. A DTO with only PhoneNumberDto set should give a list of one. For OnContactSaved, a contact with three phones should match what Load and Fetch give for the same data, and saving one whose last phone is gone should leave the four phone strings and the list empty.

@@ -53,6 +53,12 @@
 		/// </summary>
 		public static readonly PropertyInfo<string> PhoneNumberDescription2Property = RP<string>(p => p.PhoneNumberDescription2, StringsCtb.PhoneNumberDescription + " 2");
 		public static readonly PropertyInfo<string> PhoneNumber2Property = RP<string>(p => p.PhoneNumber2, Dravidor.Business.StringsBiz.PhoneNumber + " 2");
+		/// <summary>
+		/// The lists of all e-mail addresses and all phone numbers reuse the single-value labels
+		/// with " *" appended, which tells the columns apart without a new translated string.
+		/// </summary>
+		public static readonly PropertyInfo<TagsValueItem> AllEmailAddressesProperty = RP<TagsValueItem>(p => p.AllEmailAddresses, Dravidor.Business.StringsBiz.EmailAddress + " *");
+		public static readonly PropertyInfo<TagsValueItem> AllPhoneNumbersProperty = RP<TagsValueItem>(p => p.AllPhoneNumbers, Dravidor.Business.StringsBiz.PhoneNumber + " *");
 		public static readonly PropertyInfo<string> DepartmentProperty = RP<string>(p => p.Department, Dravidor.Business.StringsBiz.Department);
 		public static readonly PropertyInfo<string> JobTitleProperty = RP<string>(p => p.JobTitle, Dravidor.Business.StringsBiz.JobTitle);
 
@@ -78,6 +84,8 @@
 		public string PhoneNumber { get; private set; }
 		public string PhoneNumberDescription2 { get; private set; }
 		public string PhoneNumber2 { get; private set; }
+		public TagsValueItem AllEmailAddresses { get; private set; }
+		public TagsValueItem AllPhoneNumbers { get; private set; }
 		public TagsValueItem Companies { get; private set; }
 
 		/// <summary>
@@ -131,16 +139,21 @@
 			this.IsOperator = (contact is Operator);
 			this.SurnameSort = new MultiValueSortItem(this.Surname, this.FirstName);
 			this.SetCategory(contact.Category);
-			// With no phone entries, the previous phone values stay as they were instead of
-			// being cleared. Fetch, by contrast, resets them to empty strings.
+			// Without e-mail or phone entries the values are cleared, as Fetch does, so the single
+			// values and the lists agree after a save.
 			if (contact.EmailAddresses.Count > 0)
 			{
 				// The entry first in sort order is used, the same choice Load makes by ordering on
-				// SortOrder.
+				// SortOrder. The list takes every entry in that order.
 				var sortedEmails = contact.EmailAddresses.GetSortedItems();
 				this.EmailAddress = sortedEmails[0].Email;
-			}
-			else this.EmailAddress = String.Empty;
+				this.AllEmailAddresses = ToContactValues(sortedEmails.Select(e => e.Email));
+			}
+			else
+			{
+				this.EmailAddress = String.Empty;
+				this.AllEmailAddresses = ToContactValues(new string[0]);
+			}
 			if (contact.PhoneNumbers.Count > 0)
 			{
 				var sortedPhones = contact.PhoneNumbers.GetSortedItems();
@@ -158,6 +171,15 @@
 					this.PhoneNumberDescription2 = String.Empty;
 					this.PhoneNumber2 = String.Empty;
 				}
+				this.AllPhoneNumbers = ToContactValues(sortedPhones.Select(p => p.Display));
+			}
+			else
+			{
+				this.PhoneNumberDescription = String.Empty;
+				this.PhoneNumber = String.Empty;
+				this.PhoneNumberDescription2 = String.Empty;
+				this.PhoneNumber2 = String.Empty;
+				this.AllPhoneNumbers = ToContactValues(new string[0]);
 			}
 			if (contact.Companies.Count > 0)
 			{
@@ -228,9 +250,23 @@
 				this.PhoneNumberDescription2 = String.Empty;
 				this.PhoneNumber2 = String.Empty;
 			}
+			// A DTO that was not filled by Load may carry only the single values. The lists are
+			// then built from those, so they never miss a value that the summary shows.
+			this.AllEmailAddresses = ToContactValues(dto.AllEmailAddresses ?? new string[] { this.EmailAddress });
+			this.AllPhoneNumbers = ToContactValues(dto.AllPhoneNumbers ?? new string[] { this.PhoneNumber, this.PhoneNumber2 });
 			// A null company list becomes an empty TagsValueItem rather than null.
 			if (dto.Companies != null) this.Companies = dto.Companies; else this.Companies = (TagsValueItem)new string[0];
 			this.SetCategory(dto.Category);
+		}
+
+		/// <summary>
+		/// Converts e-mail addresses or phone numbers to a list value, in the given order and
+		/// without blank entries.
+		/// </summary>
+		private static TagsValueItem ToContactValues(IEnumerable<string> values)
+		{
+			string[] items = values.Where(v => !String.IsNullOrEmpty(v)).ToArray();
+			return items;
 		}
 		#endregion
 	}
@@ -257,10 +293,17 @@
 		public PhoneNumberDto PhoneNumberDto { get; set; }
 		public PhoneNumberDto PhoneNumberDto2 { get; set; }
 		public string[] Companies { get; set; }
+		/// <summary>
+		/// Every e-mail address and every phone number by sort order, including the ones held in
+		/// the single fields above. Null when they were not loaded.
+		/// </summary>
+		public string[] AllEmailAddresses { get; set; }
+		public string[] AllPhoneNumbers { get; set; }
 
 		/// <summary>
 		/// The given contacts by surname and first name, with their notes and companies, and their
-		/// first e-mail address and first two phone numbers (by sort order) when asked for.
+		/// first e-mail address, first two phone numbers and the full lists of both (by sort order)
+		/// when asked for.
 		/// </summary>
 		internal static List<T> Load<T>(RalnoVel.TelriRex.DalEf.EfDbContext ctx, IQueryable<RalnoVel.TelriRex.DalEf.Contact> contacts, bool includeEmailAndPhoneNumbers = true)
 			where T : ContactInfoDto, new()
@@ -323,7 +366,8 @@
 					Companies = companies[c.Id].OrderBy(name => name).ToArray()
 				};
 				// When e-mails and phones are not requested, both lookups stay null and are not
-				// read. The DTO fields stay null, and Fetch turns them into empty strings.
+				// read. The DTO fields stay null, and Fetch turns them into empty strings and
+				// empty lists.
 				if (includeEmailAndPhoneNumbers)
 				{
 					dto.EmailAddressDto = emails[c.Id].FirstOrDefault();
@@ -331,6 +375,10 @@
 					dto.PhoneNumberDto = contactPhones.FirstOrDefault();
 					// With only one phone, Skip(1) is empty and PhoneNumberDto2 stays null.
 					dto.PhoneNumberDto2 = contactPhones.Skip(1).FirstOrDefault();
+					// The lists read the whole lookup entry, not just the first one or two. A
+					// contact without entries gets empty arrays, never null.
+					dto.AllEmailAddresses = emails[c.Id].Select(e => e.Email).ToArray();
+					dto.AllPhoneNumbers = phones[c.Id].Select(p => p.Display).ToArray();
 				}
 				dtos.Add(dto);
 			}
